The video rating report can only be narrowed by date. Every chart, the percentage labels and the worst-callers grid always cover all callers. Someone who spots a poorly rated caller in the grid cannot see how that one caller's ratings, issues and monthly trend look without going to another report.

The page should accept an optional `caller` value in its query string. Both the caller's URI and the display name the grid shows should work. When it is present, every chart, label and the grid should cover only that caller's feedback. Without it, the page should behave exactly as it does today.

Today every loader builds its own aggregate query on top of the feedback temp table. Each one appends a date condition made of two comparisons, `ConferenceDateTime >= @start` and `ConferenceDateTime <= @end`, and then adds the two picker values as parameters. The grid, the star pie, the time series, the monthly averages and the issue bars are therefore always computed over every caller in the range. The temp table already carries a `Caller` column, the caller's URI. It is grouped on in the worst-callers grid and used nowhere else. So the data needed for a per-caller view is already there. What is missing is a way to ask for it.

I want a single optional input, the `caller` query string value, because the page has no other control I can rely on for it. Using the query string means no markup change. A bookmark or link can open a drill-down directly, and a user can type it by hand. I read it with `Request.QueryString["caller"]`, trim it, and treat a missing or blank value as "no filter". An empty filter must leave the page exactly as it is now. Opening the page with no query string, as the existing page test does, should produce identical SQL and identical results.

The natural alternative is to add one more condition string and one more `AddWithValue` call by hand in each of the five loaders. That would mean copying the same `if` five times, next to five copies of the date parameters that are already duplicated. Instead I move the shared where clause into one helper, `getRangeFilter(SqlCommand)`. It returns the clause text and adds `@start`, `@end` and, only when a filter is set, `@caller` to the command it is given. Each loader's command text then becomes its select and table, then `getRangeFilter(command)`, then its own tail: the group by, the order by, or, for issues, `and TokenValue=1` before the group by. The helper is called while the string is being concatenated, so the parameters are on the command before `ExecuteReader` runs. The clause stays exactly as today when there is no caller.

The caller is passed as a parameter and never spliced into the SQL text. A display name with an apostrophe, or any odd character, therefore reaches SQL Server as data. This also matches how the dates are already handled. The column is compared with plain equality, so whether the match ignores case depends on the database collation. Most installations are probably case-insensitive, but that is left to the database rather than forced in code.

Users see display names, not URIs. The grid shows `getUserName(Caller)`, which comes from `UsersUri` entries of the form "uri^display name". Accepting only URIs would make the feature awkward from the page's own output. So I add a resolver that runs after `getUsers()` has filled `UsersUri`. If the value already matches a URI prefix exactly, in the same upper-case `StartsWith(uri + "^")` style that `getUserName` uses, it is kept. Otherwise, if it equals a display name ignoring case, it becomes that entry's URI. If nothing matches, the value is passed through unchanged. A caller whose URI is not in the principal table can still be filtered by URI; it just shows as "Name NA" in the grid.

This ordering is why the assignment sits right after `getUsers()` in `Page_Load` and before `getRatingStars()`. All five loaders run after it, so they all see the same resolved filter. Reading the query string on every load, not only on the first, matters because a postback after changing the dates should keep the caller. ASP.NET forms probably post back to the URL including its query string, so the value should still be there. That still has to be checked against the page markup, in case the form action is overridden.

For display names, the URI check comes first. If someone's display name happens to equal another user's URI, the URI wins, which is the more exact reading. If several principals share a display name, the first in `UsersUri` order is used. I state that in the resolver's comment rather than trying to merge several URIs into one filter, which would need an IN list and change the one-caller meaning of the feature. Display names containing '^' are compared against the part before the second '^'. That matches what `getUserName` shows in the grid, so a name copied from the grid still resolves.

If `getUsers()` fails, it shows its alert and leaves `UsersUri` empty. The resolver then returns the value as given, so a URI still filters correctly and a display name simply matches no rows. That is an honest empty report rather than a silently unfiltered one.

Here is a worked example. Suppose `UsersUri` holds "room1^Meeting Room 1" and the page is opened with `caller=Meeting Room 1`. Under the present lines the query string is ignored. The stars query is the select on `tname` with " where ConferenceDateTime >= @start and ConferenceDateTime <= @end group by Rating order by count(*) desc" and only two parameters, so the pie covers everyone. Under the new lines the filter resolves to "room1". The clause becomes " where ConferenceDateTime >= @start and ConferenceDateTime <= @end and Caller = @caller", followed by the same group by, with `@caller` bound to "room1". The pie, the five percentage labels, the time points, the month averages and the issue bars then all describe that one caller.

A second example is `caller=` with nothing after it, or only spaces. After trimming the value is "", the resolver returns "" immediately, and `getRangeFilter` adds no caller condition and no `@caller` parameter. Each query text is then character for character what it is today.

The worst-callers grid keeps its "top 20 … group by Caller" query. Under a filter it naturally shows at most one row: that caller and their average. That is a reasonable confirmation of what the page is showing and needs no special case. The label steps and chart binding in `Page_Load` are untouched, because they only depend on how many points the loaders returned.

A few comments also need to change. The header says each loader runs one aggregate query limited by the two date pickers, so I extend it to mention the optional caller. The note in `getRatingStars` about a null date being sent as DBNull moves into the helper, where the parameters are now added, so it stays next to the code it describes. The new field carries a comment saying it holds the resolved URI and is empty when there is no filter.

Tests should pin down several things. Without a query string the page still loads and renders the same charts. With a caller URI, the grid has at most one row and it carries that caller's display name. With a display name taken from the grid, the result is the same as with its URI. With an unknown value, the charts and grid are empty rather than unfiltered. The existing browser test that opens the page with no query string should keep passing unchanged.

@@ -4,7 +4,8 @@
  * encrypted cookie values and sets the default range on first load. It then loads the user name
  * list first, because the grid looks caller names up in it, and runs each loader in turn. Each
  * loader rebuilds a feedback temp table on its own connection, runs one aggregate query limited by
- * the two date pickers, and appends rows to a list field that a chart is already bound to. All the
+ * the two date pickers and, when the page is opened with a "caller" value in its query string, by
+ * that caller, and appends rows to a list field that a chart is already bound to. All the
  * lists and strings are instance fields, so they last for one request only.
  */
 using System;
@@ -65,6 +66,11 @@
     /// </summary>
     private List<string> UsersUri = new List<string>();
     /// <summary>
+    /// The caller URI every aggregate query is limited to, taken from the "caller" query string
+    /// and resolved from a display name when needed. Empty means all callers are included.
+    /// </summary>
+    private string CallerFilter = "";
+    /// <summary>
     /// The four chart series, filled by the loaders and bound to the charts in Page_Load.
     /// </summary>
     private List<GraphClass> _GraphRating = new List<GraphClass>();
@@ -156,6 +162,9 @@
         dropTable(tname);
         // Must come before getWorstGrid, which resolves caller URIs through UsersUri.
         getUsers();
+        // Must come after getUsers, so a display name in the query string can be turned into its
+        // URI. It is read on every load, so a postback that changes the dates keeps the caller.
+        CallerFilter = resolveCallerFilter(getCallerFilter());
         getRatingStars();
         getWorstGrid();
         getRatingTime();
@@ -344,6 +353,77 @@
             { }
         }
         return username;
+    }
+
+    /// <summary>
+    /// Returns the trimmed "caller" query string value, or "" when it is missing or blank.
+    /// </summary>
+    private string getCallerFilter()
+    {
+        string caller = "";
+        try
+        {
+            caller = Request.QueryString["caller"];
+            if (caller == null)
+                caller = "";
+            caller = caller.Trim();
+        }
+        catch
+        {
+            caller = "";
+        }
+        return caller;
+    }
+
+    /// <summary>
+    /// Lets the filter take either a URI or a display name as shown in the grid. A value that
+    /// matches a URI in UsersUri, or matches nothing, is returned unchanged. A display name is
+    /// turned into its URI; when several users share a display name, the first one is used.
+    /// </summary>
+    private string resolveCallerFilter(string caller)
+    {
+        if (caller == "")
+            return caller;
+        foreach (string str in UsersUri)
+        {
+            try
+            {
+                if (str.ToUpper().StartsWith(caller.ToUpper() + "^"))
+                    return caller;
+            }
+            catch
+            { }
+        }
+        foreach (string str in UsersUri)
+        {
+            try
+            {
+                string[] parts = str.Split('^');
+                if (parts.Length > 1 && String.Equals(parts[1], caller, StringComparison.OrdinalIgnoreCase))
+                    return parts[0];
+            }
+            catch
+            { }
+        }
+        return caller;
+    }
+
+    /// <summary>
+    /// Returns the where clause shared by the aggregate queries and adds its parameters to the
+    /// command. A null picked date is sent as DBNull, and a comparison with NULL matches no rows,
+    /// which leaves the series empty. The caller condition is only added when a filter is set.
+    /// </summary>
+    private string getRangeFilter(SqlCommand command)
+    {
+        string filter = " where ConferenceDateTime >= @start and ConferenceDateTime <= @end";
+        command.Parameters.AddWithValue("@start", (object)RadDatePicker1.SelectedDate ?? DBNull.Value);
+        command.Parameters.AddWithValue("@end", (object)RadDatePicker2.SelectedDate ?? DBNull.Value);
+        if (CallerFilter != "")
+        {
+            filter += " and Caller = @caller";
+            command.Parameters.AddWithValue("@caller", CallerFilter);
+        }
+        return filter;
     }
 
     /// <summary>
@@ -428,12 +508,8 @@
 
 
             //query to get data for graph_Rating
-            command.CommandText = "select Rating, count(*)/5 as cnt from " + tname + " where ConferenceDateTime >= @start" +
-                                                " and ConferenceDateTime <= @end group by Rating order by count(*) desc";
-            // A null picked date is sent as DBNull, and a comparison with NULL matches no rows,
-            // which leaves the series empty.
-            command.Parameters.AddWithValue("@start", (object)RadDatePicker1.SelectedDate ?? DBNull.Value);
-            command.Parameters.AddWithValue("@end", (object)RadDatePicker2.SelectedDate ?? DBNull.Value);
+            command.CommandText = "select Rating, count(*)/5 as cnt from " + tname + getRangeFilter(command) +
+                                                " group by Rating order by count(*) desc";
             SqlDataReader sqldatareader = null;
             sqldatareader = command.ExecuteReader();
             while (sqldatareader.Read())
@@ -539,10 +615,9 @@
             command.ExecuteNonQuery();
 
             //query to get grid data
-            command.CommandText = "select top 20 Caller, avg(Cast(Rating as decimal)) as Rate from " + tname + " where ConferenceDateTime >= @start" +
-                                                " and ConferenceDateTime <= @end group by Caller order by avg(Cast(Rating as decimal))";
-            command.Parameters.AddWithValue("@start", (object)RadDatePicker1.SelectedDate ?? DBNull.Value);
-            command.Parameters.AddWithValue("@end", (object)RadDatePicker2.SelectedDate ?? DBNull.Value);
+            // With a caller filter set, this gives at most one row for that caller.
+            command.CommandText = "select top 20 Caller, avg(Cast(Rating as decimal)) as Rate from " + tname + getRangeFilter(command) +
+                                                " group by Caller order by avg(Cast(Rating as decimal))";
             SqlDataReader sqldatareader = null;
             sqldatareader = command.ExecuteReader();
             while (sqldatareader.Read())
@@ -590,10 +665,8 @@
             command.CommandText = q;
             command.ExecuteNonQuery();
             // query to get Graph data for Time
-            command.CommandText = "select distinct ConferenceDateTime, Rating from " + tname + " where ConferenceDateTime >= @start" +
-                                                            " and ConferenceDateTime <= @end order by ConferenceDateTime";
-            command.Parameters.AddWithValue("@start", (object)RadDatePicker1.SelectedDate ?? DBNull.Value);
-            command.Parameters.AddWithValue("@end", (object)RadDatePicker2.SelectedDate ?? DBNull.Value);
+            command.CommandText = "select distinct ConferenceDateTime, Rating from " + tname + getRangeFilter(command) +
+                                                            " order by ConferenceDateTime";
             SqlDataReader sqldatareader = null;
             sqldatareader = command.ExecuteReader();
             while (sqldatareader.Read())
@@ -643,10 +716,8 @@
             command.ExecuteNonQuery();
 
             // query to get Query for graph for monthly avg
-            command.CommandText = "select year(ConferenceDateTime), month(ConferenceDateTime), avg(Cast(Rating as decimal)) as Rate from " + tname + " where ConferenceDateTime >= @start" +
-                                                            " and ConferenceDateTime <= @end group by year(ConferenceDateTime), month(ConferenceDateTime) order by year(ConferenceDateTime), month(ConferenceDateTime)";
-            command.Parameters.AddWithValue("@start", (object)RadDatePicker1.SelectedDate ?? DBNull.Value);
-            command.Parameters.AddWithValue("@end", (object)RadDatePicker2.SelectedDate ?? DBNull.Value);
+            command.CommandText = "select year(ConferenceDateTime), month(ConferenceDateTime), avg(Cast(Rating as decimal)) as Rate from " + tname + getRangeFilter(command) +
+                                                            " group by year(ConferenceDateTime), month(ConferenceDateTime) order by year(ConferenceDateTime), month(ConferenceDateTime)";
             SqlDataReader sqldatareader = null;
             sqldatareader = command.ExecuteReader();
             while (sqldatareader.Read())
@@ -694,10 +765,8 @@
             command.CommandText = q;
             command.ExecuteNonQuery();
             //query to get data for graph issues
-            command.CommandText = "select  TokenDescription, count(*) as Cnt from " + tname + " where ConferenceDateTime >= @start" +
-                                                " and ConferenceDateTime <= @end and TokenValue=1 group by TokenDescription order by count(*) desc";
-            command.Parameters.AddWithValue("@start", (object)RadDatePicker1.SelectedDate ?? DBNull.Value);
-            command.Parameters.AddWithValue("@end", (object)RadDatePicker2.SelectedDate ?? DBNull.Value);
+            command.CommandText = "select  TokenDescription, count(*) as Cnt from " + tname + getRangeFilter(command) +
+                                                " and TokenValue=1 group by TokenDescription order by count(*) desc";
             SqlDataReader sqldatareader = null;
             sqldatareader = command.ExecuteReader();
             while (sqldatareader.Read())
